The volume row in the options dialog ignores the mute setting. While sound is muted, the row still shows a percentage such as "VOLUME: 40%", so it looks as if sound is playing. Pressing the arrows changes the stored level, but the game stays silent and the MUTE SOUND box stays ticked. Users reasonably expect the row to say when sound is muted. They also expect turning the volume up to an audible level to end the mute, as most volume controls do. Turning the volume down to zero should leave the mute as it is.

Today the dialog treats the mute checkbox and the volume row as unrelated. The mute branch of HandleCheckboxSignalTickedChange only calls Preferences.SetMuteSound with the checkbox's ticked state. UpdateVolumeLabel always builds "VOLUME: " plus the rounded percentage of Preferences.GetVolume() plus "%". SetVolume clamps and rounds the value, stores it, commits and rebuilds the label. It never looks at the mute setting.

The result is two confusing states. With mute ticked and a stored volume of 0.4, the row reads "VOLUME: 40%". Pressing the right arrow gives 0.4 + 0.1. That rounds to 0.5 and is stored, and the label changes to "VOLUME: 50%". Nothing becomes audible and the checkbox stays ticked, so the user has changed a number with no effect they can hear. Both values are stored correctly. The problem is only what the dialog shows and how the two controls respond to each other.

I want two behaviours. First, the volume label reports the mute. Second, changing the volume to an audible level clears the mute. Both belong in this dialog because it is the only screen that changes these settings. The code that reads the mute flag for playback probably does not need to change: it keeps reading the same two stored values, and only their combination changes.

For the label, I could append a suffix so the row reads "VOLUME: 40% (MUTED)". The label sits at x = 0, between arrows at plus and minus ARROW_X, and is drawn at the default label scale times 0.4. A suffix of that length risks running into the arrows. So I show a fixed "VOLUME: MUTED" instead. That is about as long as "VOLUME: 100%", which already fits. I keep the text in a constant next to VOLUME_STEP, as the other row constants are kept. The percentage reappears as soon as sound is unmuted, and that is the moment it means something again.

UpdateVolumeLabel should read the mute state from Preferences, not from the checkbox, for the same reason the file's header gives for the arrow rows: the label shows what was saved. In the constructor the mute row is built before the volume row, so UpdateVolumeLabel would not depend on the checkbox anyway. I still rewrite the comment above that call so it states the real ordering requirement, which remains only _volumeLabel.

The mute branch of HandleCheckboxSignalTickedChange now also calls UpdateVolumeLabel after storing the new state. Otherwise ticking MUTE SOUND would leave "VOLUME: 40%" on screen until the next arrow press. None of the other checkbox branches touch the volume row, so they stay as they are.

For the unmute I choose SetVolume over the two arrow handlers. SetVolume is the single place where the final clamped and rounded value exists. It can therefore decide whether the new level is audible. The condition is volume greater than 0 after the clamp. Going up from any level while muted unmutes. Going down to 0 does not, because unmuting into silence would only swap one kind of silence for another and make the box flip for no reason. Going down to a level still above 0, for example from 0.4 to 0.3, does unmute. That matches the request that any audible adjustment ends the mute.

The unmute itself goes into a small helper. It returns at once if Preferences.IsMuteSound() is already false. Otherwise it calls Preferences.SetMuteSound(false) and then _muteSoundCheckbox.SetTicked(false), so the checkbox matches the stored value. The comment on AddCheckbox says the ticked state is set before the handler is attached so that showing a value cannot reach HandleCheckboxSignalTickedChange. That strongly suggests SetTicked raises SignalTickedChange, although this still has to be checked in the checkbox class. I write the preference directly first so the outcome is right either way. If the signal fires, the handler writes false a second time and refreshes the label, which is harmless. If it does not fire, the preference is already correct.

There is a side effect on persistence. A checkbox change on its own is never committed in this dialog. An unmute caused by the volume row, however, happens before SetVolume's Preferences.Commit(), so it is saved along with the new volume. I think that is right: the user's last action was a committed volume change, and storing an audible volume next to a stale mute flag would recreate the very mismatch this change removes. I keep the call order of set, commit, then update label, and put the unmute between the set and the commit.

Here are the two cases in numbers. Muted, stored 0.4, the user presses right. Now: 0.5 is stored, mute stays true, the box stays ticked, and the label reads "VOLUME: 50%". After the change: 0.5 is stored, mute becomes false and is committed, the box is unticked, and the label reads "VOLUME: 50%". Opening the dialog muted at 0.4 now shows "VOLUME: MUTED" rather than "VOLUME: 40%".

In the second case the user is muted at 0.1 and presses left. Before the clamp the value is 0.1 − 0.1, about 0. Dividing by the step and rounding gives 0, so 0 is stored. Because 0 is not greater than 0, mute stays on and the label stays "VOLUME: MUTED". Pressing left again at 0 yields −0.1, which rounds to −1 steps and clamps back to 0, again with no unmute. Pressing right at 1.0 while muted clamps to 1. That is greater than 0, so it unmutes and the label reads "VOLUME: 100%".

Some things stay unchanged. The rounding and clamping line, the step size, the percentage format when not muted, the orientation row and every other checkbox behave exactly as before. The constructor of the dialog still takes no arguments, and its caller creates it the same way. I update the header comment and the summary of SetVolume because both would otherwise describe the volume row as if it stood alone.

A test should pin down several cases. Opening with mute on shows "VOLUME: MUTED". Ticking and unticking the mute box switches the label between "VOLUME: MUTED" and the percentage. While muted, pressing up stores the new level, clears the stored mute and unticks the box. Pressing down while muted to a level above 0 also unmutes. Pressing down to exactly 0 leaves mute on. Pressing either arrow while not muted behaves as it does today. The test should also confirm that the handler runs without error whether or not SetTicked raises the signal.

@@ -3,7 +3,8 @@
  * screen-orientation row that each pair two arrow buttons with a label. Every control starts from
  * the value read from Preferences, and every change goes straight back there. The arrow rows
  * commit at once and then rebuild their label from the stored value, so the label shows what was
- * saved rather than what was asked for.
+ * saved rather than what was asked for. The volume row also follows the mute checkbox: while sound
+ * is muted it reads "VOLUME: MUTED", and moving the volume to an audible level ends the mute.
  */
 using Daldenix;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// Volume moves in tenths, which gives eleven settings from 0% to 100%.
 	/// </summary>
 	protected const float VOLUME_STEP = 0.1f;
+	/// <summary>
+	/// Shown in place of the percentage while sound is muted; no longer than "VOLUME: 100%", so it
+	/// fits between the two arrows.
+	/// </summary>
+	protected const string MUTED_VOLUME_TEXT = "VOLUME: MUTED";
 	// The checkboxes are shrunk so that seven rows fit the dialog.
 	protected const float CHECKBOX_SCALE = 0.8f;
 
@@ -60,7 +66,7 @@
 		AddArrowButton(_style.arrowRightElementName, ARROW_X, y, HandleVolumeUpButtonSignalRelease);
 		_volumeLabel = AddLabel("", 0f, y, _style.defaultLabelScale * 0.4f, _style.color);
 		// This needs _volumeLabel assigned on the line above; the orientation row below follows
-		// the same order.
+		// the same order. The mute state it shows is read from Preferences, not from the checkbox.
 		UpdateVolumeLabel();
 		y -= ROW_SPACING;
 
@@ -108,6 +114,8 @@
 		if (checkbox == _muteSoundCheckbox)
 		{
 			Preferences.SetMuteSound(checkbox.IsTicked());
+			// The volume row shows the mute, so it changes with this checkbox.
+			UpdateVolumeLabel();
 		}
 		else if (checkbox == _dragNDropCheckbox)
 		{
@@ -142,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Kept within 0 to 1 and rounded to the step, so repeated steps do not drift.
+	/// Kept within 0 to 1 and rounded to the step, so repeated steps do not drift. A result above 0
+	/// also ends the mute, and that is committed together with the volume.
 	/// </summary>
 	protected void SetVolume(float volume)
 	{
@@ -151,12 +160,38 @@
 		// pressing down at 0 is clamped back to 0.
 		volume = Mathf.Clamp(Mathf.Round(volume / VOLUME_STEP) * VOLUME_STEP, 0f, 1f);
 		Preferences.SetVolume(volume);
+		// Turning the volume down to 0 while muted leaves the mute on, since unmuting into
+		// silence would change nothing that can be heard.
+		if (volume > 0f)
+		{
+			UnmuteForVolumeChange();
+		}
 		Preferences.Commit();
 		UpdateVolumeLabel();
 	}
 
+	/// <summary>
+	/// Clears a stored mute and unticks the mute checkbox to match. The preference is written
+	/// first, so the result is the same whether or not SetTicked raises SignalTickedChange; if it
+	/// does, HandleCheckboxSignalTickedChange only writes false again and refreshes the label.
+	/// </summary>
+	protected void UnmuteForVolumeChange()
+	{
+		if (!Preferences.IsMuteSound())
+		{
+			return;
+		}
+		Preferences.SetMuteSound(false);
+		_muteSoundCheckbox.SetTicked(false);
+	}
+
 	protected void UpdateVolumeLabel()
 	{
+		if (Preferences.IsMuteSound())
+		{
+			_volumeLabel.text = MUTED_VOLUME_TEXT;
+			return;
+		}
 		// A stored 0.4 shows as "VOLUME: 40%".
 		_volumeLabel.text = "VOLUME: " + Mathf.RoundToInt(Preferences.GetVolume() * 100f) + "%";
 	}
